A run that is waiting in the estimation queue cannot be canceled on its own. The Progress cell of a Queued row shows a hand cursor, yet clicking it does nothing, so the only way out is Cancel all, which also stops every other run.

Let the user cancel one waiting run from its own row, with the same Cancel label the progress bar has, shown also while a started run has no percentage yet. A waiting row that has been canceled, singly or by Cancel all, should say "Cancel pending" and stop offering it. The cursor and underline should mark only what responds to a click.

The gap is in the mouse handling. When a left click lands on the Progress cell of a Queued row, the switch in OnMouseDown reaches a case that holds only a comment saying the region cannot be interacted with, and then breaks. OnMouseMove tells the user the opposite: it shows the hand whenever the status is not Estimating, which includes Queued. The painting agrees with the cursor, because any non-numeric text is underlined while hovered. So the row looks clickable and is not.

The means of canceling a waiting run already exist. The Cancel all handler sets Canceled on every row that is not Available, and its comment says that queued rows keep the flag and stop once they begin estimating. Nothing new is needed from the estimators. What is missing is a way to set that flag on one waiting row, and something on the row that shows it has been set.

I reuse the Cancel strip instead of making the whole Queued cell a click target. The bar already trains the user to look for Cancel at the right edge, and a click that lands on a cell just after queuing, such as the second half of a double click, should not silently undo the request. A separate context-menu entry for the selected row would also work, but it would leave the misleading cursor in place and offer a second idiom for something the cell already does while a run is estimating.

Three places have to agree on when Cancel is available: the painting, the cursor and the click. I put that rule on the row as CanCancel, which is true for an Estimating row and for a Queued row whose Canceled flag is not set. Estimating rows deliberately stay cancelable after the flag is set, since the bar keeps its label and its clicks today and I have no reason to alter that.

Because the rule covers Estimating, the label also appears beside the word Estimating, before the first percentage arrives. That is right: the Estimating case of the click handler tests only the position of the pointer, not whether a number is displayed. Leaving that text without a label would make Cancel appear for the queued row, vanish when the run starts, and come back with the bar.

The strip width needs care. At present iCancelTextWidth is measured only inside the branch that handles numeric text, so until some row has painted a percentage it is still zero. For the first queued run of a session the strip would then have no width at all. I measure it before the text is parsed, so every painted Progress cell keeps it current, and the field's comment has to say so.

Take a Progress cell whose right edge is at 350 and a Cancel label that comes to 42 pixels with its margin, so the strip starts at 308. With a Queued row, the pointer at 320 gives a hand today and the click is ignored; at 210 it is just the same. Under the new rule, 320 gives a hand and the click cancels the run, while 210 gives the default cursor and does nothing. An Available row shows the hand at both positions before and after, and an Estimating row shows it only at 320 once the width is known.

Once canceled, the waiting row must not go straight back to Available. Whoever handles the queue probably still holds that row, and an Available row can be queued again, which would probably put the same row in line twice and clear the request along the way. So the status stays Queued and the message column says Cancel pending. The hosting view also exposes NumEstimatingRuns from this control, and an unchanged status gives that count no reason to move before the run is really over.

RequestCancel on the row sets the flag and, for a Queued row only, writes the message. An Estimating row gets no message, because its message column is probably overwritten by the next progress report anyway. All three ways of canceling go through it, so Cancel all gives waiting rows the same feedback as the single click. The log text for the new case is the one the other two already use. The method also invalidates the list, since the label sits in a different column from the message and should disappear at once, not at the next mouse move.

In the painting, the label code moves into DrawCancelLabel so that the bar and the text cells share it. The bar branch still works out its own rectangle and passes it in, so its label lands where it does now. In the text branch the text gives up the strip's width only when CanCancel holds; otherwise it keeps the full cell. The underline on the text itself is now limited to Available rows, where the word really is a command, and on other rows only the label is underlined.

One short state is worth accepting knowingly. A row canceled while waiting becomes Estimating when its turn comes, and CanCancel is then true again, so the label returns until the run notices the flag. Clicking it sets a flag that is already set, which is harmless, and I prefer that to a rule that treats Estimating rows differently depending on how they were canceled. How soon the run stops still depends on when the estimator polls.

A test should queue two rows, click in the strip of the second, and check that only that row has Canceled set, that its status is still Queued and that its message reads Cancel pending. A second click there should log nothing more, and a click left of the strip should leave the row alone. Cancel all with one running and one waiting row should flag both but write the message only on the waiting one. I would also check the first queued row of a fresh control, since that is where an unmeasured width would show up.

@@ -144,7 +144,7 @@
         private ToolStripMenuItem menuItemCancelAll;
 
         /// <summary>
-        /// Width of the measured Cancel label plus two pixels, recomputed each time a percentage
+        /// Width of the measured Cancel label plus two pixels, recomputed each time a Progress
         /// cell is painted. The mouse handlers treat the strip from the cell's right edge minus
         /// this width as the Cancel area.
         /// </summary>
@@ -269,11 +269,11 @@
                 for (int i = 0; i < Items.Count; i++)
                 {
                     QueueListItem item = (QueueListItem)Items[i];
-                    // This only sets the flag. Runs stop when they next poll CheckForCancel, and
-                    // queued rows keep the flag and stop once they begin estimating.
+                    // This only requests the cancel. Runs stop when they next poll CheckForCancel,
+                    // and queued rows keep the flag and stop once they begin estimating.
                     if (item.Status != EstimationStatus.Available)
                     {
-                        item.Canceled = true;
+                        item.RequestCancel();
                         EventLogger.WriteEntry(string.Format("The model for {0} has been canceled.", VariableInfo.GetVariableLabel(item.VariableIndex)));
                     }
                 }
@@ -401,6 +401,29 @@
             /// </summary>
             public bool Canceled { get; set; }
 
+            /// <summary>
+            /// Whether a click in the Cancel area is accepted. A Queued row stops offering it once
+            /// a cancel has been requested.
+            /// </summary>
+            public bool CanCancel
+            {
+                get { return Status == EstimationStatus.Estimating || (Status == EstimationStatus.Queued && !Canceled); }
+            }
+
+            /// <summary>
+            /// Sets the flag and leaves Status alone, because the subscriber still holds the row. A
+            /// Queued row says that the cancel is pending, as its run cannot react to it yet.
+            /// </summary>
+            public void RequestCancel()
+            {
+                Canceled = true;
+                if (Status == EstimationStatus.Queued)
+                {
+                    SubItems[2].Text = "Cancel pending";
+                }
+                ListView.Invalidate();
+            }
+
             public string LogitReport { get; private set; }
 
             private bool bResetDisplay;
@@ -659,9 +682,9 @@
         /// <summary>
         /// Paints only the Progress column, and only the first selected row counts as selected. A
         /// selected row gets the highlight fill while the control has focus and a control-coloured
-        /// fill otherwise. Numeric text is drawn as a bar with a Cancel label on its right, and
-        /// other text such as Estimate or Queued is drawn as a label that is underlined while
-        /// hovered.
+        /// fill otherwise. Numeric text is drawn as a bar with a Cancel label on its right. Other
+        /// text is drawn as it is, with the same Cancel label while the row can be canceled. While
+        /// hovered, the Cancel label or an Available row's Estimate text is underlined.
         /// </summary>
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
@@ -687,11 +710,13 @@
                     e.DrawBackground();
                 }
 
+                SizeF szf = e.Graphics.MeasureString("Cancel", Font);
+                iCancelTextWidth = szf.ToSize().Width + 2;
+                bool bHover = e.ItemIndex == iHoverRow && iHoverCol == iProgressColumn;
+
                 int iPercent = 0;
                 if (int.TryParse(e.SubItem.Text, out iPercent))
                 {
-                    SizeF szf = e.Graphics.MeasureString("Cancel", Font);
-                    iCancelTextWidth = szf.ToSize().Width + 2;
                     Rectangle rect = e.Bounds;
                     rect.Width -= iCancelTextWidth;
                     Rectangle rectPercent = rect;
@@ -719,31 +744,29 @@
                     // removed from the bar.
                     Rectangle rectCancel = new Rectangle(rect.Right + 1, rect.Top, e.Bounds.Width - rect.Width, rect.Height);
 
-                    StringFormat frm = new StringFormat();
-                    frm.Alignment = StringAlignment.Center;
-                    frm.LineAlignment = StringAlignment.Center;
-                    if (e.ItemIndex == iHoverRow && iHoverCol == iProgressColumn)
-                    {
-                        e.Graphics.DrawString("Cancel", new Font(Font, FontStyle.Underline), bru, rectCancel, frm);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString("Cancel", Font, bru, rectCancel, frm);
-                    }
+                    DrawCancelLabel(e.Graphics, rectCancel, bru, bHover);
                 }
                 else
                 {
-                    // Non-numeric text is vertically centred and left-aligned across the whole
-                    // cell, with no Cancel area.
+                    // Non-numeric text is vertically centred and left-aligned. It has the whole
+                    // cell unless the row can be canceled, when the label takes the right strip.
+                    QueueListItem item = (QueueListItem)e.Item;
+                    Rectangle rectText = e.Bounds;
+                    if (item.CanCancel)
+                    {
+                        rectText.Width -= iCancelTextWidth;
+                        DrawCancelLabel(e.Graphics, new Rectangle(rectText.Right + 1, rectText.Top, iCancelTextWidth, rectText.Height), bru, bHover);
+                    }
+
                     StringFormat frm = new StringFormat();
                     frm.LineAlignment = StringAlignment.Center;
-                    if (e.ItemIndex == iHoverRow && iHoverCol == iProgressColumn)
-                    {
-                        e.Graphics.DrawString(e.SubItem.Text, new Font(Font, FontStyle.Underline), bru, e.Bounds, frm);
+                    if (bHover && item.Status == EstimationStatus.Available)
+                    {
+                        e.Graphics.DrawString(e.SubItem.Text, new Font(Font, FontStyle.Underline), bru, rectText, frm);
                     }
                     else
                     {
-                        e.Graphics.DrawString(e.SubItem.Text, Font, bru, e.Bounds, frm);
+                        e.Graphics.DrawString(e.SubItem.Text, Font, bru, rectText, frm);
                     }
                 }
             }
@@ -751,6 +774,17 @@
             {
                 e.DrawDefault = true;
             }
+        }
+
+        /// <summary>
+        /// Draws the Cancel label centred in the given strip, underlined while hovered.
+        /// </summary>
+        private void DrawCancelLabel(Graphics g, Rectangle rectCancel, Brush bru, bool bHover)
+        {
+            StringFormat frm = new StringFormat();
+            frm.Alignment = StringAlignment.Center;
+            frm.LineAlignment = StringAlignment.Center;
+            g.DrawString("Cancel", bHover ? new Font(Font, FontStyle.Underline) : Font, bru, rectCancel, frm);
         }
         #endregion Painting and Interaction
 
@@ -767,7 +801,7 @@
         /// <summary>
         /// Records the hovered row and whether the pointer is over the Progress cell, invalidating
         /// on each move so the underline follows the mouse. The hand cursor shows over the whole
-        /// cell for rows that are not Estimating, but only over the Cancel area during estimation.
+        /// cell for Available rows, but only over the Cancel area for rows that can be canceled.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -791,7 +825,7 @@
 
                     QueueListItem item = (QueueListItem)Items[iHoverRow];
 
-                    if (item.Status != EstimationStatus.Estimating || e.X >= hit.SubItem.Bounds.Right - iCancelTextWidth)
+                    if (item.Status == EstimationStatus.Available || (item.CanCancel && e.X >= hit.SubItem.Bounds.Right - iCancelTextWidth))
                     {
                         Cursor = Cursors.Hand;
                     }
@@ -802,8 +836,8 @@
         /// <summary>
         /// A left click on the Progress cell acts on iHoverRow, the row recorded by the last mouse
         /// move, and selects it. Available rows are queued to the subscriber for their type.
-        /// Estimating rows set Canceled only when the click lands in the Cancel area, and Queued
-        /// rows ignore the click.
+        /// Estimating and Queued rows are canceled only when the click lands in the Cancel area,
+        /// and a Queued row that is already canceled ignores the click.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -823,7 +857,11 @@
                     switch (item.Status)
                     {
                         case EstimationStatus.Queued:
-                            /* Cannot interact with this region of the list item */
+                            if (item.CanCancel && e.X >= hit.SubItem.Bounds.Right - iCancelTextWidth)
+                            {
+                                item.RequestCancel();
+                                EventLogger.WriteEntry(string.Format("The model for {0} has been canceled.", VariableInfo.GetVariableLabel(item.VariableIndex)));
+                            }
                             break;
                         case EstimationStatus.Available:
                             if (item.Type == EstimationType.Logit && eventLogit != null)
@@ -844,7 +882,7 @@
                         case EstimationStatus.Estimating:
                             if (e.X >= hit.SubItem.Bounds.Right - iCancelTextWidth)
                             {
-                                item.Canceled = true;
+                                item.RequestCancel();
                                 EventLogger.WriteEntry(string.Format("The model for {0} has been canceled.", VariableInfo.GetVariableLabel(item.VariableIndex)));
                             }
                             break;
